Gear models fail badly when item data or a builder goes wrong. If something throws partway through building a lighter or a shop preview, the half-built object stays in the scene, and the error does not say which item caused it. A tray, lighter or grinder whose style number has no look of its own silently gets a fallback look, so a catalogue typo goes unnoticed.

A failed build should leave nothing behind and raise an InvalidOperationException naming the item, with the original error inside. An unknown style should keep its fallback look but log one warning per item.

Two separate weaknesses meet here, and both come down to a bad item being hard to trace. The first is what happens when a build throws. BuildLighter starts by creating a "Lighter" pivot under the parent it is given, and BuildPreview starts by creating a "GearPreview_" object. Everything after that can still fail, and neither method has any handling for it, so the object already created simply stays where it is.

For the preview this is awkward because the new object is only handed over by the final return. If an exception comes first, the caller never receives a reference and cannot clean up. The store screen passes the result straight into ShowModel, so a failure there leaves a nameless-to-the-caller fragment in the scene, and each further try would add another. For the lighter, the fragment hangs under whatever parent was passed, which for the avatar rig is the right hand.

The second weakness is the style number. In TrayMaterials the default branch serves style 0 and also every number that has no case. The comment in BuildLighter says the same of lighters: only 1 and 2 are matched by name, and anything else takes the disposable shape, with the non-metal material reserved for 0. The grinder sets electric for 1 and gold for 2, and any other number leaves both flags false. A mistyped style therefore looks like a deliberate plain item.

I want to keep those fallbacks. A plain tray is much better for a player than an exception during rolling, and throwing on an unknown style would turn a cosmetic data mistake into a broken screen. So the look stays and a warning is added. CheckStyle returns at once for a style from 0 up to the last known one, and otherwise logs the item id, the kind, the number, the known range and what is used instead.

The warning has to be limited. Trays, lighters and previews can be rebuilt many times in a session, and a line on every rebuild would bury the useful one. I keep a set of keys made from kind, id and style, and log only when a key is new. Including the style means that an item whose number is changed to another wrong one is reported again. A lighter preview goes through BuildLighter, so the hand model and the preview share one warning.

For the failure path I prefer to split each builder into an outer method that owns the object and a private one that fills it. The outer BuildLighter makes the pivot, runs FillLighter inside a try, and on any exception discards the pivot and throws. BuildPreview does the same with FillPreview. The alternative is to wrap the whole existing body in a try block, but that would push the long slot switch one level deeper for no gain. Nor can cleanup move to the callers, since the preview caller has nothing to clean up with.

The replacement exception is an InvalidOperationException whose message gives what was being built, the item id, slot and style, and then the original message. The original is kept as the inner exception, so its type and stack trace are not lost. This is a visible change for any code that catches a specific type from these methods. The calls I know of are plain assignments or arguments, but whether something further out catches by type still has to be checked.

Take a tray with style 9. Today the switch falls to default, the surface is tray.color at 0.5 and the rim is tray.color times 0.7, and nothing is said. With the check in place the two materials are built by the same expressions, and the log gets "tray style 9 has no model (known styles are 0 to 6), using the plain colour pair instead", prefixed with the item id. A tray with style 0 reaches the same branch, passes the range test and stays quiet.

Now take a lighter with id "lighter_x" and style 2 whose build throws an exception saying "no shader". Today that bare exception comes out and the "Lighter" pivot remains under its parent. Afterwards the pivot is discarded and the message reads "Could not build the lighter for gear item 'lighter_x' (slot Lighter, style 2): no shader", assuming its slot is Lighter. If this happens within a preview, the preview object is discarded too and a second exception names the preview, with the lighter one inside it. The double wrapping is slightly wordy but accurate.

Some details need care. Destroy is deferred in play mode and is not meant for edit mode, so Discard picks DestroyImmediate when the application is not playing. I write UnityEngine.Object and System.Exception in full instead of importing System, which would make the name Object ambiguous. The out parameters pose no problem: FillLighter assigns both before it returns normally, and the catch always throws. A null item still ends in a NullReferenceException, since the message itself reads the id, but BuildLighter now discards its pivot first.

Successful builds should come out as they do now. BuildLighter still returns the pivot it created, so the preview can go on scaling it, and the flame light still starts at zero intensity with no shadows. BuildPreview still returns the object named after the item. The existing check that a previewed lighter ends up with a light intensity of 0.8 should hold without being touched.

Tests should pin both halves. One builds an item with an out-of-range style twice and expects a single warning along with the fallback materials, and another confirms that style 0 logs nothing. For failures, a test needs an item that makes a material or mesh builder throw; it should then assert the exception type, the id in the message, the inner exception, and that no "Lighter" or "GearPreview_" object survives. It is also worth going through the catalogue for grinder styles above 2, because any that are there on purpose would now be reported.

@@ -21,6 +21,36 @@
     /// </summary>
     public static class GearModels
     {
+        /// <summary>Kind, item and style combinations already reported by CheckStyle.</summary>
+        private static readonly HashSet<string> warnedStyles = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a warning when the item's style is outside 0..lastStyle and so gets a fallback look.
+        /// </summary>
+        private static void CheckStyle(GearItem item, string kind, int lastStyle, string fallback)
+        {
+            if (item.style >= 0 && item.style <= lastStyle) return;
+            // Models are rebuilt often, so each bad style is reported only once.
+            if (!warnedStyles.Add(kind + ":" + item.id + ":" + item.style)) return;
+            Debug.LogWarning("Gear item '" + item.id + "': " + kind + " style " + item.style
+                + " has no model (known styles are 0 to " + lastStyle + "), using " + fallback + " instead.");
+        }
+
+        /// <summary>Wraps a build error in one that names the item; the cause is kept inside.</summary>
+        private static System.InvalidOperationException BuildFailed(GearItem item, string what, System.Exception cause)
+        {
+            return new System.InvalidOperationException("Could not build the " + what + " for gear item '" + item.id
+                + "' (slot " + item.slot + ", style " + item.style + "): " + cause.Message, cause);
+        }
+
+        /// <summary>Removes a half-built model from the scene.</summary>
+        private static void Discard(GameObject partial)
+        {
+            // Destroy is only meant for play mode; the editor needs the immediate version.
+            if (Application.isPlaying) UnityEngine.Object.Destroy(partial);
+            else UnityEngine.Object.DestroyImmediate(partial);
+        }
+
         /// <summary>Tray slab surface material and rim material, chosen by the tray's style.</summary>
         public static void TrayMaterials(GearItem tray, out Material surface, out Material rim)
         {
@@ -56,6 +86,7 @@
                     rim = AvatarMaterials.Metal(tray.color * 0.8f, 0.8f, 1.0f);
                     break;
                 default:
+                    CheckStyle(tray, "tray", 6, "the plain colour pair");
                     surface = AvatarMaterials.Get(tray.color, 0.5f);
                     rim = AvatarMaterials.Get(tray.color * 0.7f, 0.4f);
                     break;
@@ -73,6 +104,23 @@
         public static Transform BuildLighter(GearItem item, Transform parent, out Transform flame, out Light flameLight)
         {
             var root = PartBuilder.Pivot(parent, "Lighter", Vector3.zero);
+            try
+            {
+                CheckStyle(item, "lighter", 2, "the disposable shape in metal");
+                FillLighter(item, root, out flame, out flameLight);
+            }
+            catch (System.Exception e)
+            {
+                // Do not leave a partial lighter hanging under the parent.
+                Discard(root.gameObject);
+                throw BuildFailed(item, "lighter", e);
+            }
+            return root;
+        }
+
+        /// <summary>Adds the lighter's parts, flame and light under its pivot.</summary>
+        private static void FillLighter(GearItem item, Transform root, out Transform flame, out Light flameLight)
+        {
             // Only styles 1 and 2 are matched by name. Any other number, 0 included, gets the
             // disposable shape in the final else branch, but only style 0 gets the non-metal body
             // material.
@@ -124,8 +172,6 @@
             // something raises it. In the shop preview, FlameFlicker.Start sets it to 0.8.
             flameLight.intensity = 0f;
             flameLight.shadows = LightShadows.None;
-
-            return root;
         }
 
         #endregion
@@ -153,6 +199,22 @@
         public static GameObject BuildPreview(GearItem item)
         {
             var go = new GameObject("GearPreview_" + item.id);
+            try
+            {
+                FillPreview(item, go);
+            }
+            catch (System.Exception e)
+            {
+                // The caller never receives go in this case, so it has to be removed here.
+                Discard(go);
+                throw BuildFailed(item, "preview", e);
+            }
+            return go;
+        }
+
+        /// <summary>Adds the model for the item's slot under the preview object.</summary>
+        private static void FillPreview(GearItem item, GameObject go)
+        {
             var root = go.transform;
             switch (item.slot)
             {
@@ -162,6 +224,7 @@
                     // The grinder is built at real-world size, so the pivot is scaled by 5 for the
                     // preview.
                     p.localScale = Vector3.one * 5f;
+                    CheckStyle(item, "grinder", 2, "the plain round body");
                     bool electric = item.style == 1, gold = item.style == 2;
                     // Multiplying a Unity Color by a float also scales its alpha, so alpha is set
                     // back to 1 to keep the body opaque.
@@ -258,7 +321,6 @@
                     break;
                 }
             }
-            return go;
         }
 
         #endregion
